When the device model becomes unavailable partway through a device browse, the walk goes wrong. The node being browsed at that moment is given the children that belong to a previously browsed node. In a full-depth browse this repeats on every step, so the tree keeps growing with invented entries and the completion callback never arrives. A node that cannot be browsed because there is no device model should be treated like one whose browse fails: it gets no children and the walk carries on to its end. Browses with a device model present must give the same tree as today.

The browse task writes its answer into the field `_browseResults`, and the `finally` block then hands that field on for processing. Inside the task, the field is assigned in only two situations: when `EndBrowse` returns, and when something throws. There is a third way through the task. If `FdiDeviceAccess` or its `DeviceModel` is null, the `if` is skipped, nothing is thrown, and the field keeps whatever the previous browse left there. The `finally` block runs all the same and passes on an old answer as though it belonged to the current node.

In a full-depth walk this does more than put a few entries in the wrong place. Suppose `/device_root_menu` returns two results, A and B. They become its children and the walk descends into A. If the device model is gone by then, the field still holds A and B, so A receives two children built from the same results, and the walk descends into the first of them. That node finds the same two results again, and so on. As long as the model stays away, every step adds a level and no step ever sees an empty list, so the walk has no reason to stop.

The shallow mode does terminate, but with a wrong tree. If `/device_root_menu` returns A and B and the model is missing when `/diagnostic_root_menu` is browsed, that second menu is handed A and B as well. The caller then sees diagnostic entries that are really device entries, with nothing to mark them as suspect. Callers choose between the two modes with the `browseAll` argument and pass a completion callback, so one mode leaves them waiting and the other misleads them. Other pending transactions are probably held up behind a walk that never ends, though that depends on how the handler works through its collection.

The cause is lifetime: a result that matters for a single browse lives as long as the transaction. The smallest cure would be an `else` that sets the field to null, or a reset ahead of the `try`. Either would work today, but both leave a shared variable that has to be cleared correctly on each path. I prefer a local `browseResults` inside the task, starting as null and assigned only from `EndBrowse`. An earlier answer is then out of reach, and any path that gets no answer ends in null without special handling.

With the field gone, its initial empty list in the constructor has no purpose. The private `FinishTransaction(bool browseAll)` also loses its reason to exist: it only reads the field and repeats the flag as a literal `true` or `false`. The `finally` block can call `ProcessBrowseResults` directly with the local and `_browseAll`. The catch block no longer has to assign anything, because the only assignment is the statement that would have thrown, so the local is still null there.

Going back to the example, A is now browsed without a device model, `browseResults` stays null, and A keeps no children. The walk moves to B, which gets the same treatment, and then to the next root menu, until nothing is left and the transaction completes. If the model returns in between, later nodes are browsed normally. When the model is missing from the very first step, the outcome matches today's: the field starts as an empty list, and null is handled just like an empty list.

I considered stopping the whole walk as soon as the model is missing, or reporting the browse as unsuccessful. Both would change what callers receive, and a browse that throws is already deliberately treated as a node without children so that the walk goes on. A missing model is the same kind of event, so I follow that rule. The price is that a tree cut short this way still looks like a normal completion, as it does after a failed browse.

A test should use a fake device access whose model answers the first browse with two entries and is null from then on. With `browseAll` set, the callback should arrive once, with two childless children under the first root menu and none under the others. Without it, only the first root menu should have children. A third case, where `EndBrowse` throws for one node and succeeds for the next, should confirm that failures still leave just that node empty. The waits need a timeout, since the present behaviour would otherwise hang the first case.

@@ -16,7 +16,6 @@
 {
     internal class FdiDeviceBrowseTransaction : FdiDeviceTransaction
     {
-        private FdiList<Fdi.DeviceAccess.BrowseResult> _browseResults;
         private IFdiDataModelNode _currentNode;
         private readonly bool _browseAll;
         public BrowseRequestCompleted OperationCompletedCallback { get; private set; }
@@ -30,7 +29,6 @@
           : base(null, fdiDeviceAccess, true)
         {
             _browseAll = browseAll;
-            _browseResults = new FdiList<Fdi.DeviceAccess.BrowseResult>();
             OperationCompletedCallback = operationCompletedCallback;
             _browsedDataModel.Add(new FdiDataModelNode(@"/device_root_menu", @"Device Root menu", @"Device Root menu"));
             _browsedDataModel.Add(new FdiDataModelNode(@"/diagnostic_root_menu", @"Diagnostic Root menu", @"Diagnostic Root menu"));
@@ -62,19 +60,23 @@
 
         /// <summary>
         /// The parameter hides the field of the same name, so the task browses the node that was
-        /// passed in.
+        /// passed in. The results are local to the task too, so a browse that gets no answer can
+        /// never hand on the answer to an earlier one.
         /// </summary>
         private void BrowseNodeAsync(IFdiDataModelNode _currentNode)
         {
             System.Threading.Tasks.Task.Run(() =>
             {
+                // Stays null unless the device model answers for this node, so a missing device
+                // model has the same effect as a failed browse.
+                FdiList<Fdi.DeviceAccess.BrowseResult> browseResults = null;
                 try
                 {
                     if (FdiDeviceAccess != null && FdiDeviceAccess.DeviceModel != null)
                     {
                         // Begin and End are called back to back inside the task, so the caller's
                         // thread is not blocked while the device answers.
-                        _browseResults = FdiDeviceAccess.DeviceModel.EndBrowse(
+                        browseResults = FdiDeviceAccess.DeviceModel.EndBrowse(
                             FdiDeviceAccess.DeviceModel.BeginBrowse(
                                 new NodeSpecifier(_currentNode.NodePath, UseOnline)));
                     }
@@ -82,33 +84,21 @@
                 catch (Exception)
                 {
                     // A failed browse is treated like a node without children, so the walk goes on
-                    // instead of stopping.
-                    _browseResults = null;
+                    // instead of stopping. browseResults is still null here.
                 }
                 finally
                 {
                     // Runs after both success and failure, so each browse always leads either to
                     // the next browse or to the final callback.
-                    FinishTransaction(_browseAll);
+                    ProcessBrowseResults(browseResults, _browseAll);
                 }
             });
         }
 
-        private void FinishTransaction(bool browseAll)
-        {
-            if (browseAll)
-            {
-                ProcessBrowseResults(_browseResults, true);
-            }
-            else
-            {
-                ProcessBrowseResults(_browseResults, false);
-            }
-        }
-
         /// <summary>
         /// Each call either starts one more background browse or ends the transaction, which keeps
-        /// exactly one browse outstanding at a time.
+        /// exactly one browse outstanding at a time. Null results mean the node could not be
+        /// browsed; like an empty list, they leave it without children and the walk moves on.
         /// </summary>
         private void ProcessBrowseResults(FdiList<Fdi.DeviceAccess.BrowseResult> results, bool browseAllTheWayDown)
         {
@@ -126,7 +116,9 @@
                             new FdiDataModelNode(browseResult) { Parent = _currentNode });
                     }
                     // The list has at least one entry here, so descending into the first new child
-                    // is safe; its siblings are reached later through FindNextNode.
+                    // is safe; its siblings are reached later through FindNextNode. The walk only
+                    // ends if the entries are this node's own: a list left over from another node
+                    // would add a new level on every step.
                     _currentNode = _currentNode.SubNodes[0];
                 }
             }
